In UpdataLabel, the rule that turns a weapon's rank into a frame colour is written out again for each of the nine weapons. The copies differ only in the weapon they read and the number of colours they reach, so adjusting a rank band means changing the same numbers in up to nine places, and a missed one gives a wrong frame without any error. State the rule once and have every weapon follow it. Each weapon must keep its present highest colour, and every rank must show the same frame as today.

UpdataLabel fills the stat labels for the chosen weapon, calls IntSprite_kuang to put every frame back to the neutral entry, and then picks a frame for the selected button from the weapon's rank. That last step is a run of separate ifs, and each of the nine cases carries its own copy. The copies use the same bounds: 7 or lower gives entry 1 of kuang_spritename, 8 to 11 gives entry 2, 12 to 15 gives entry 3, and so on in steps of four.

Only two things vary between the copies. One is which PlayerData field is read. The other is how far the run goes: weapons 1 and 2 stop at entry 3, weapons 3 to 7 go on to entry 4 for ranks 16 to 19, and weapons 8 and 9 also have entry 5 for ranks 20 to 23. Everything else is the same text with a different field name in it.

This is awkward because the field name stands in every comparison, often twice on a line. A copy that tests one weapon's field in another weapon's case compiles and looks right at a glance, and it tints the frame by the wrong rank. Moving a band boundary has the same trouble, since the bound of one tier and the start of the next have to move together in every case that has them. The present copies agree with each other, so this is about keeping them that way, and no wrong frame needs correcting.

The rule fits in one small private method that takes the button index, the rank and the highest tier the weapon has. Each case then makes a single call that names its field once. I call it TintSprite_kuang, next to IntSprite_kuang, because the two are the halves of one job: one clears all the frames and the other colours the selected one.

The bands are regular enough to compute. From rank 8 upward each tier is four ranks wide, and integer division by four lands on the tier number: 8 and 11 both give 2, 12 and 15 give 3, 16 and 19 give 4, 20 and 23 give 5. I prefer this to moving the ladder of ifs into the method, because the ladder would still need its upper steps switched off for some weapons, while the computed tier needs one comparison against the limit.

The first band does not follow the division and needs its own handling. It covers everything up to 7, which includes the locked and unbought values -2 and -1. Ranks 0 to 3 divided by four give 0, which would select the neutral frame, and today those ranks show entry 1. So the tier starts at 1 and the division applies only when the rank is 8 or more. Negative ranks never reach the division, so how C# rounds negative quotients does not matter.

The limit has to be an argument if I am to keep the present behaviour exactly. In the first case a rank of 16 or above matches none of the ifs, and the frame stays as IntSprite_kuang left it. Without a limit, a shared rule would give that rank entry 4. The stat rows are read at statIndex + 1 before the tint, so a rank that far past a weapon's range probably fails at the table lookup and never gets to the frame. I would still not let the frame rule lean on the length of other tables. The number in each call also records how many colours that weapon has, which today can only be learned by reading to the end of its ifs.

Take weapon_3 at 17. Under the present lines the first three ifs fail, the one for 16 to 19 matches, and the button gets kuang_spritename[4]. In the new method 17 is at least 8, 17 / 4 is 4, the call passes 4 as the limit, and the same entry is assigned. For weapon_2 at -1, the present test for 7 or lower matches and assigns entry 1; in the new method the tier stays at 1, which is within the limit of 3, and entry 1 is assigned again.

The other end behaves the same way. With weapon_1 at 16, should the tint ever be reached, nothing matches today and the neutral frame remains. The method computes 4, finds it above 3 and assigns nothing. With weapon_8 at 24, the present last range ends at 23, so again nothing is assigned; the method computes 6, which is over the limit of 5. That comparison also keeps the index from running past the last entry any weapon uses.

I leave the call to IntSprite_kuang in each case instead of folding it into the new method. The comment in the first case explains that the reset comes before the tier is applied so the previously selected button loses its tint, and with the two calls side by side that order stays plain to read. It also keeps the new method narrow: it touches one frame or none, and says so in its summary.

Going further and driving the whole switch from a table of weapons is tempting, but the stat rows are not uniform. The ninth weapon, for instance, takes two rows from weapon 8's tables and one from its own. Flattening that would be a bigger and riskier change than the frame rule calls for, so the label assignments stay as they are.

Some comments go with the code they describe. The note in the first case about separate ifs with disjoint ranges would be false, and the parts still worth knowing, that negative ranks get tier 1 and that ranks past the top keep the neutral frame, belong on the new method. The remarks on weapon 3 gaining a fourth tier and weapons 8 and 9 reaching a fifth become short notes beside the calls that pass those limits.

Nothing changes for the scripts that use this component. Both Timepiece and WeaponControl call UpdataLabel with an index, and its signature, its label writes and the order of reset and tint are the same. The new method is private, so the component offers nothing new to the outside, and no serialized field is involved, so scene setup is unaffected.

A test should pin the band edges, since that is where an arithmetic rule can drift from the written ranges. For one weapon of each limit I would check -2, 0, 7, 8, 11, 12 and 15, then 16 and 19 where the limit is at least 4, and 20 and 23 for the weapons that have five. The ranks 0 and 3 deserve particular care, because a plain division would get them wrong. Selecting one button and then another should also show that only the second is tinted, which confirms that the reset still runs first.

@@ -215,6 +215,23 @@
         }
     }
     /// <summary>
+    /// Tints one button's frame by rank. Tier 1 covers every rank up to 7, including -2 and -1, and
+    /// each later tier covers the next four ranks. lastTier is the highest tier the weapon has; a
+    /// rank beyond it assigns nothing, so the frame keeps the neutral entry from IntSprite_kuang.
+    /// </summary>
+    private void TintSprite_kuang(int buttons_int, int rank, int lastTier){
+        int tier = 1;
+        // From rank 8 on, integer division gives the tier: 8–11 is 2, 12–15 is 3, 16–19 is 4.
+        if (rank >= 8)
+        {
+            tier = rank / 4;
+        }
+        if (tier <= lastTier)
+        {
+            sprite_kuang[buttons_int].spriteName = kuang_spritename[tier];
+        }
+    }
+    /// <summary>
     /// Sets each caption from the weapon's state: level-locked, buyable with gold or jewels,
     /// first-recharge reward, or equip. When a level-locked weapon's threshold is reached, it saves
     /// -1, reloads that value and calls itself; the inner call sees -1 and shows the purchase
@@ -390,21 +407,8 @@
                 // The reset comes before the tier checks so the previously selected button loses
                 // its tint.
                 IntSprite_kuang();
-                // The tier checks are separate ifs with disjoint ranges. Ranks -2 and -1 also
-                // satisfy ≤ 7 and get tier 1, while ranks 16 and above match none here, so the
-                // frame keeps the neutral entry.
-                if (PlayerData.instance.weapon_1 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_1 >= 8 && PlayerData.instance.weapon_1 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_1 >= 12 && PlayerData.instance.weapon_1 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
+                // Weapons 1 and 2 stop at the third tier (ranks 12–15).
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_1, 3);
                 break;
             //............. 转轮枪
             case 1:
@@ -414,18 +418,7 @@
                 // The third row reads weapon 1's percentage table.
                 label_now[2].text = weapon1_line3[statIndex]; label_next[2].text = weapon1_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_2 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_2 >= 8 && PlayerData.instance.weapon_2 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_2 >= 12 && PlayerData.instance.weapon_2 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_2, 3);
                 break;
             //........连弩
             case 2:
@@ -434,24 +427,8 @@
                 label_now[1].text = weapon3_line2[statIndex]; label_next[1].text = weapon3_line2[statIndex + 1];
                 label_now[2].text = weapon3_line3[statIndex]; label_next[2].text = weapon3_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_3 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_3 >= 8 && PlayerData.instance.weapon_3 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_3 >= 12 && PlayerData.instance.weapon_3 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                // Weapon 3 adds the fourth tier for ranks 16–19, matching the reach of its
-                // 23-entry tables.
-                if (PlayerData.instance.weapon_3 >= 16 && PlayerData.instance.weapon_3 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
+                // Weapons 3 to 7 add the fourth tier (16–19), the reach of their 23-entry tables.
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_3, 4);
                 break;
             //.........冲锋枪
             case 3:
@@ -460,22 +437,7 @@
                 label_now[1].text = weapon4_line2[statIndex]; label_next[1].text = weapon4_line2[statIndex + 1];
                 label_now[2].text = weapon4_line3[statIndex]; label_next[2].text = weapon4_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_4 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_4 >= 8 && PlayerData.instance.weapon_4 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_4 >= 12 && PlayerData.instance.weapon_4 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_4 >= 16 && PlayerData.instance.weapon_4 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_4, 4);
                 break;
             //.......霰弹枪
             case 4:
@@ -485,22 +447,7 @@
                 label_now[1].text = weapon4_line2[statIndex]; label_next[1].text = weapon4_line2[statIndex + 1];
                 label_now[2].text = weapon4_line3[statIndex]; label_next[2].text = weapon4_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_5 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_5 >= 8 && PlayerData.instance.weapon_5 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_5 >= 12 && PlayerData.instance.weapon_5 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_5 >= 16 && PlayerData.instance.weapon_5 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_5, 4);
                 break;
             //.........巴洛格喷火枪
             case 5:
@@ -510,22 +457,7 @@
                 label_now[1].text ="-"; label_next[1].text ="-";
                 label_now[2].text = weapon6_line3[statIndex]; label_next[2].text = weapon6_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_6 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_6 >= 8 && PlayerData.instance.weapon_6 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_6 >= 12 && PlayerData.instance.weapon_6 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_6 >= 16 && PlayerData.instance.weapon_6 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_6, 4);
                 break;
             //..........榴弹枪
             case 6:
@@ -535,22 +467,7 @@
                 // The third row reuses weapon 6's percentages.
                 label_now[2].text = weapon6_line3[statIndex]; label_next[2].text = weapon6_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_7 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_7 >= 8 && PlayerData.instance.weapon_7 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_7 >= 12 && PlayerData.instance.weapon_7 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_7 >= 16 && PlayerData.instance.weapon_7 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_7, 4);
                 break;
             //..........重型机枪
             case 7:
@@ -559,28 +476,8 @@
                 label_now[1].text = weapon8_line2[statIndex]; label_next[1].text = weapon8_line2[statIndex + 1];
                 label_now[2].text = weapon8_line3[statIndex]; label_next[2].text = weapon8_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_8 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_8 >= 8 && PlayerData.instance.weapon_8 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_8 >= 12 && PlayerData.instance.weapon_8 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_8 >= 16 && PlayerData.instance.weapon_8 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
-                // Weapons 8 and 9 reach the fifth tier (20–23), the full range their 27-entry
-                // tables allow.
-                if (PlayerData.instance.weapon_8 >= 20 && PlayerData.instance.weapon_8 <= 23)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[5];
-                }
+                // Weapons 8 and 9 reach the fifth tier (20–23), as far as their 27-entry tables go.
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_8, 5);
                 break;
             //...........激光枪
             case 8:
@@ -590,26 +487,7 @@
                 label_now[1].text = weapon9_line2[statIndex]; label_next[1].text = weapon9_line2[statIndex + 1];
                 label_now[2].text = weapon8_line3[statIndex]; label_next[2].text = weapon8_line3[statIndex + 1];
                 IntSprite_kuang();
-                if (PlayerData.instance.weapon_9 <= 7)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[1];
-                }
-                if (PlayerData.instance.weapon_9 >= 8 && PlayerData.instance.weapon_9 <= 11)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[2];
-                }
-                if (PlayerData.instance.weapon_9 >= 12 && PlayerData.instance.weapon_9 <= 15)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[3];
-                }
-                if (PlayerData.instance.weapon_9 >= 16 && PlayerData.instance.weapon_9 <= 19)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[4];
-                }
-                if (PlayerData.instance.weapon_9 >= 20 && PlayerData.instance.weapon_9 <= 23)
-                {
-                    sprite_kuang[buttons_int].spriteName = kuang_spritename[5];
-                }
+                TintSprite_kuang(buttons_int, PlayerData.instance.weapon_9, 5);
                 break;
 
         }
